The down arrow does nothing in this minigame. While an arrow cue is on screen, pressing down is silently ignored: the cue stays, no sound plays and the shared timer keeps running, so the player gets no feedback for the most natural fourth key. While the three choices are showing, the header promises that any key picks them, but down does not. Down should count as a wrong answer on any arrow cue and pick the choices without raising anyone's affection. Scenes that want the old behaviour should be able to switch this off in the inspector.

Update today checks exactly three keys, RightArrow, LeftArrow and UpArrow, each through Input.GetKeyDown. Every branch for an arrow cue and every branch for the Point choices sits inside one of those three blocks, so any other key falls straight through the frame. The header says that on the three Point choices "any key removes all three with PointUp". That is only true of the three arrows. Down, which a player on arrow keys will hit sooner or later, leaves Festa3_Random's flags untouched.

That is a real gap in feedback. With a Right cue up and down pressed, Right stays true, "Right(Clone)" stays in the scene, neither Point nor DesLife plays, and Festa3_Random.timer is not zeroed. With the choices up, down picks nothing. The cues come in three directions and none points down, so the honest reading of a down press on an arrow cue is a miss. On the choices, it is a pick that favours nobody.

The new handling is a fourth key block after the UpArrow block, written the way the others are. For the choices there is no affection call to tell the three flags apart, so one block guarded by Point1 || Point2 || Point3 does the same clearing the other blocks repeat. It destroys the three clones, clears all three flags, plays PointUp once and zeroes the timer, with no KoukandoScript call. Writing three identical copies, as the other keys do, would only make it run the clearing once anyway, since the first copy clears every flag.

For the arrow cues, Right, Left and Up each get the same wrong-answer body the other keys use. The clone is destroyed, the flag cleared, Festa3_Random.DesHP() called, DesLife played and the timer zeroed. The comment already next to one of the other miss branches, that DesHP may also sound Festa3_Random's own DesLife, holds here as well.

I put the block last in Update on purpose. The comment at the top of Update explains that blocks run in order and an answer clears its flag, so a second key in the same frame finds nothing to answer. If Right and Down land in one frame on a Right cue, the Right block scores the hit and clears Right first. The Down block then sees every flag false and does nothing, so the player is not punished for a hit. That comment has to name Down as the fourth in the order, and the header has to mention down in its own sentence so it stops overpromising.

For the option, a public bool on the component is the smallest thing that fits how this class is configured. The three AudioSource fields are already public and show up in the inspector. The field defaults to true, because the point is to make down answer. The guard reads DownArrowAnswers && Input.GetKeyDown(KeyCode.DownArrow). With the toggle off, the key is never even queried and the frame behaves exactly as it does now. I considered mapping down onto one of the existing blocks, for example treating it as Up. That would hand out plusKousaka for a key that points away from Point2, and a hit on an Up cue for the wrong direction. Both are wrong.

Two worked cases. With a Right cue showing and down pressed, the present code leaves Right true, plays nothing and leaves the timer alone. The new code destroys "Right(Clone)", sets Right false, calls DesHP, plays this component's DesLife and sets the timer to 0, while Point's play count stays where it was. With the choices showing and down pressed, the present code does nothing. The new code destroys "Point1(Clone)", "Point2(Clone)" and "Point3(Clone)", clears all three flags, plays PointUp once and zeroes the timer. None of plusNatsume, plusKousaka or plusTsukumo is called.

Nothing that callers rely on moves. The field names DesLife, PointUp and Point stay as they are, and Start still indexes the AudioSources in the same order. The existing right, left and up blocks are untouched. The scene setup just adds the component to a player object, so the new field takes its default there. The tests count plays on Point and PointUp after arrow presses; they probably never press down, so their counts do not change.

A test should pin down several things. Down on a Right cue should raise DesLife's play count to 1 and leave Point's at 0. Down on the choices should raise PointUp's count to 1 and leave affection unchanged. With the toggle set to false, down should leave every flag and count as it was. Another case should press Right and Down together on a Right cue and expect one Point play, no DesLife and no HP lost.

One edge case is down pressed while both a Point flag and an arrow flag are set, if Festa3_Random ever allows that. The new block then fires both the choice branch and the miss branch, the same way the existing key blocks would for their own keys. I keep that parallel rather than inventing a priority the other keys do not have.

@@ -5,6 +5,8 @@
  * the three Point choices, any key removes all three with PointUp, and the key toward the side a
  * choice spawned on also raises affection through KoukandoScript. Every answer zeroes
  * Festa3_Random.timer.
+ * While DownArrowAnswers is set the down arrow answers too: no cue points down, so it misses every
+ * arrow cue, and it picks the choices without raising anyone's affection.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public AudioSource DesLife;
 	public AudioSource PointUp;
 	public AudioSource Point;
+	// When false, the down arrow is ignored as before and only Right, Left and Up answer.
+	public bool DownArrowAnswers = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,8 +33,8 @@
 
 	void Update ()
 	{
-		// Key blocks run in the order Right, Left, Up, and an answer clears its flag, so a second
-		// key pressed in the same frame finds nothing left to answer.
+		// Key blocks run in the order Right, Left, Up, Down, and an answer clears its flag, so a
+		// second key pressed in the same frame finds nothing left to answer.
 		if (Input.GetKeyDown(KeyCode.RightArrow))
 		{
 			// Any key picks a choice. The choice in the pressed direction is checked first, and the
@@ -266,5 +270,53 @@
 				Festa3_Random.timer = 0;
 			}
 		}
+
+		if (DownArrowAnswers && Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			// No choice spawns below, so a down press picks the choices without calling
+			// KoukandoScript.
+			if (Festa3_Random.Point1 || Festa3_Random.Point2 || Festa3_Random.Point3)
+			{
+				Destroy (GameObject.Find ("Point1(Clone)"));
+				Festa3_Random.Point1 = false;
+
+				Destroy (GameObject.Find ("Point2(Clone)"));
+				Festa3_Random.Point2 = false;
+
+				Destroy (GameObject.Find ("Point3(Clone)"));
+				Festa3_Random.Point3 = false;
+
+				PointUp.Play();
+				Festa3_Random.timer = 0;
+			}
+			// No arrow cue points down, so any cue on screen counts as a miss.
+			if (Festa3_Random.Right)
+			{
+				Destroy (GameObject.Find ("Right(Clone)"));
+				Festa3_Random.Right = false;
+				//HPが減る処理
+				Festa3_Random.DesHP();
+				DesLife.Play();
+				Festa3_Random.timer = 0;
+			}
+			if (Festa3_Random.Left)
+			{
+				Destroy (GameObject.Find ("Left(Clone)"));
+				Festa3_Random.Left = false;
+				//HPが減る処理
+				Festa3_Random.DesHP();
+				DesLife.Play();
+				Festa3_Random.timer = 0;
+			}
+			if (Festa3_Random.Up)
+			{
+				Destroy (GameObject.Find ("Up(Clone)"));
+				Festa3_Random.Up = false;
+				//HPが減る処理
+				Festa3_Random.DesHP();
+				DesLife.Play();
+				Festa3_Random.timer = 0;
+			}
+		}
 	}
 }
